When no path can be built within the allowed number of attempts, GenerateNext still tries to make a level out of an empty grid and fails with an exception that says nothing about the cause. Running out of attempts is an ordinary outcome for tight settings. GenerateNext should return null in that case, and seeds that do produce a level must keep producing the same one.

CreatePath is a void method that gives up silently. Once currentAttempt exceeds maxAttempts it returns, and the grid it leaves behind is the fresh one from CreateEmptyLevel, with no path on it. Generate learns nothing of this: it calls CreatePath and goes straight on to new Level(fields). The comment beside the attempt check admits that building the Level from that grid throws. So a walk that was merely unlucky, or settings that are too tight, surface as a failure inside Level, far from the real cause.

The missing piece is the outcome, so I let CreatePath report it as a bool and have Generate return null when it is false. Catching whatever Level throws would be worse, because it would also hide real faults in building a level. Scanning the grid for a path afterwards would only rediscover something CreatePath already knows. Throwing a clearer exception is possible, but null suits an expected outcome better, and Generate probably already answers null for a path that is too long for the grid, so callers would have one failure value to test for.

Take maxAttempts at 5 with every walk blocked. The catch block after the fifth failure swaps in an empty grid and calls CreatePath again, currentAttempt becomes 6, and the method returns. Today new Level then receives the empty grid and throws. With the result passed back, the sixth call gives false, each catch block hands that false outward, and Generate returns null. If the second walk succeeds instead, the inner call gives true, the outer one passes it on, and the Level is built from the same grid as today.

The retry has to return the inner result rather than a fixed value, otherwise a recovered attempt would look like a failure or an exhausted one like a success. I keep the recursion and the order of its steps, so no random number is drawn earlier, later or additionally. That matters because the tests compare the serialized levels of two calls with the same seed. A maxAttempts of 0 also ends in null, since the first call already exceeds it. The debug output stays on the path where the walk finished, just before true is returned.

Callers do notice the difference: the bundle generator assigns the result of GenerateNext directly, so whether it copes with null, or relied on the exception to try again, still has to be checked. A test should pin down that settings which always block give null without throwing. A single row of five cells with pathLenght 3 and distanceToNextField 1 is probably such a case, as each jump should land at the far end, but that needs confirming against the walk. A second test should keep a known good seed yielding a level.

@@ -161,23 +161,32 @@
 
             fields = LevelUtilities.CreateEmptyLevel(size);
 
-            CreatePath();
+            // Without a path the grid is empty, and a Level cannot be built from it.
+            if (!CreatePath())
+            {
+                return null;
+            }
 
             var generated = new Level(fields);
 
             return generated;
         }
 
-        private void CreatePath()
+        /// <summary>
+        /// Walks a path into the grid, retrying on a fresh grid when the walk fails. Returns true
+        /// once a whole path is locked, and false when maxAttempts is used up, in which case the
+        /// grid holds no path.
+        /// </summary>
+        private bool CreatePath()
         {
             #region generate
 
-            // Each retry starts from an empty grid; after maxAttempts the grid is left empty, so
-            // building the Level from it throws.
+            // Each retry starts from an empty grid; after maxAttempts the grid is left empty, and
+            // the caller is told so by the result.
             currentAttempt++;
             if (currentAttempt > maxAttempts)
             {
-                return;
+                return false;
             }
 
             // The first field locked receives the highest index, pathLenght; the loop below counts
@@ -214,9 +223,9 @@
                 // ChooseFieldDirection, lands here; replacing the grid before recursing throws
                 // away the half-built path.
                 fields = LevelUtilities.CreateEmptyLevel(size);
-                CreatePath();
-
-                return;
+
+                // The outcome of the retry is the outcome of this call too.
+                return CreatePath();
             }
             #endregion
             #region logs
@@ -225,6 +234,8 @@
                 LevelGeneratorLogger.DisplayFields(fields);
             }
             #endregion
+
+            return true;
         }
 
         /// <summary>
